In the exam paper preview, hand-picked questions appear without a position number, and their rows are never given the score chosen for their section, although the section title states it. A saved task opened for editing is harder still to read: all its questions run together with no section titles and no numbers. A teacher checking a paper needs to see which question is which and what each is worth. Hand-picked questions should be numbered from 1 in each section and carry that section's score. Reopened papers should be split into titled, numbered sections by question type and score.

The preview builds its rows inside the callbacks of GetAssessInfosByIDs. For a hand-picked paper, each callback raises TopicTypeIndex, clones typeTitle, fills in the title text and then creates one TopicContentItem per returned AssessInfo. The record goes into the row exactly as it came back: nothing in those loops assigns Tid or Score. The title quotes the section's score, but the row below it has only whatever score the record arrived with.

The editing path has the opposite gap. It does copy the saved Score onto each record, matching on AssessID, but it creates the rows in one flat run with TopicItemType.Editor. No title is cloned, TopicTypeIndex never moves there, and Tid is not assigned. A saved paper with several kinds of question therefore reads as one undivided list.

Take a hand-picked section that arrives third, with five questions at 2 points. Today its title ends in "(5题,2分/题)" and starts with 三, while the five records keep the Tid and Score they were returned with. With the new lines the title text is the same, and the rows get Tid 1 to 5 and Score 2. The number and the score then agree with the heading above them.

For a reopened task, suppose the response holds three questions: two of type A saved at 2 points and one of type B saved at 5. Today that gives three rows and no heading. Afterwards it gives "一、A (2题,2分/题)" with rows 1 and 2, then "二、B (1题,5分/题)" with row 1. That is the same shape as a paper that has just been put together by hand.

The three hand-picked callbacks already repeat the title code almost word for word, and the editing path now needs it too. Adding a counter to each loop and pasting a fourth copy of the title would work, but the copies could then drift apart. I prefer one method, ShowSection, that takes the records of a section and the item type, writes the title, numbers the rows and creates them. The item type has to be a parameter because the editing path must keep TopicItemType.Editor while the others keep Normal.

ShowSection reads the score for the title from the first record instead of taking it as an argument. That means each caller has to put the score on the records first, and that is the very assignment the hand-picked rows lack. Within a section all records have the same score by then, so the title shows the same figure as before. It also keeps the method usable for saved questions, where no ExTypeInfo is at hand in the callback to supply a score.

For the reopened paper I group by type and score together, not by type alone. The title states one score per question, so a group with mixed scores would make it wrong for some rows. If two questions of one type were saved at 2 and 5 points, they land in two sections, each with an honest title. The price is that two original sections of the same type and the same score come back as one, which I accept because these lines have nothing that would tell them apart.

Grouping can also change the order on screen. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so a response of A, B, A is shown as both A questions followed by B. Only the display is regrouped: these lines touch neither the saved rows nor their order. The scores must be copied before the grouping, so the existing copying loop stays and the sections are built after it has finished.

Empty responses need some care, since ShowSection looks at the first record. Two of the hand-picked callbacks return early on a null or empty response, and that guard stays ahead of the call, so an empty section still takes no number. The editing path cannot produce an empty group, and an empty response there simply yields no sections. The branch for a null SelectedTopics has no guard today and fails on an empty response when it reads the first record; it still does, because changing that is a separate question.

That same branch also adds a fresh ExTypeInfo to extypinfo.lst for every returned record. I keep it, in the same loop that now sets the score, and call ShowSection afterwards. The comment on TopicTypeIndex needs mending as well: it ties the increment to each callback, but a single callback for a reopened task can now open several sections. I reset the counter before those sections so that a reopened paper always starts at 一.

Two things outside these lines still have to be checked. The row class probably shows Tid and Score, but whether it shows Tid for the Editor item type should be confirmed. If an Editor row lets the teacher change a score in place, the section title would go on showing the loaded score. The randomly drawn paper probably sets its own numbers already, so I leave that path alone and keep the change to the paths whose display is lacking.

A test should pin down that a hand-picked section of several questions has Tid running from 1 and every Score equal to the section's, and that a second section starts again at 1. For a reopened task it should use an interleaved response with two scores for one type, and check the number of titles, their text and the order of rows. The existing teacher test clicks Next on this preview, and that step should go on working, since neither the button nor the view's name is involved.

@@ -32,8 +32,9 @@
         ExTypeInfo extypinfo;
         GameObject typeTitle;
         /// <summary>
-        /// Incremented inside each GetAssessInfosByIDs callback, so section numbers follow the
-        /// order in which responses arrive, not the order of requests. It is reset to 0 before each
+        /// Incremented once per section title, inside the GetAssessInfosByIDs callbacks, so section
+        /// numbers follow the order in which responses arrive, not the order of requests. When a
+        /// saved task is edited, one callback adds all the sections. It is reset to 0 before each
         /// build, so a Rebuild numbers again from 一.
         /// </summary>
         int TopicTypeIndex = 0;//记录当前本次生成是第几种题型
@@ -94,8 +95,14 @@
                     foreach (var item in assessinfos)
                     {
                         item.Score = topicinfos.Where(x => x.AssessID == item.ID).First().Score;
-                        TopicContentItem tci = new TopicContentItem(item, TopicItemType.Editor);
-                        tci.Created(Content, tci.Show);
+                    }
+                    // The title states one score per question, so questions of the same type with
+                    // different scores go into separate sections. Grouping changes only the display
+                    // order, not taskInfo.AssessInfos.
+                    TopicTypeIndex = 0;
+                    foreach (var section in assessinfos.GroupBy(x => new { x.Type, x.Score }))
+                    {
+                        ShowSection(section.ToArray(), TopicItemType.Editor);
                     }
                 });
 
@@ -265,6 +272,27 @@
             return new string(charArray);
         }
 
+        //显示一个题型:标题以及从1开始编号的题目
+        // infos must not be empty, and every record must already have the section's score, because
+        // the title takes its type and score from the first one.
+        void ShowSection(AssessInfo[] infos, TopicItemType itemType)
+        {
+            TopicTypeIndex += 1;
+
+            GameObject go = Content.AddChild(typeTitle);
+            go.FindChild<Text>(string.Empty).text = string.Format("{3}、{0} ({1}题,{2}分/题)", infos[0].Type, infos.Length, infos[0].Score, NumberToChinese(TopicTypeIndex.ToString()));
+            go.SetActive(true);
+            int selectedIndex = 0;
+            foreach (AssessInfo item in infos)
+            {
+                selectedIndex++;
+                //题号设置
+                item.Tid = selectedIndex;
+                TopicContentItem tci = new TopicContentItem(item, itemType);
+                tci.Created(Content, tci.Show);
+            }
+        }
+
         //手动生成题目
         void MakeSelect()
         {
@@ -274,18 +302,14 @@
             {
                 Controller.Call<Routes>().GetAssessInfosByIDs(ids.ToArray(), delegate (AssessInfo[] infos)
                 {
-                    TopicTypeIndex += 1;
-
-                    GameObject go = Content.AddChild(typeTitle);
-                    go.FindChild<Text>(string.Empty).text = string.Format("{3}、{0} ({1}题,{2}分/题)", infos[0].Type, infos.Length, extypinfo.Score, NumberToChinese(TopicTypeIndex.ToString()));
-                    go.SetActive(true);
                     foreach (AssessInfo item in infos)
                     {
-                        TopicContentItem tci = new TopicContentItem(item, TopicItemType.Normal);
-                        tci.Created(Content, tci.Show);
+                        //分值设置
+                        item.Score = extypinfo.Score;
                         ExTypeInfo info = new ExTypeInfo();
                         extypinfo.lst.Add(info);
                     }
+                    ShowSection(infos, TopicItemType.Normal);
                 });
             }
             else
@@ -304,16 +328,12 @@
                     // A null or empty response returns before TopicTypeIndex is incremented, so an
                     // empty section takes no number and adds no title row.
                     if (infos == null || infos.Length == 0) return;
-                    TopicTypeIndex += 1;
-
-                    GameObject go = Content.AddChild(typeTitle);
-                    go.FindChild<Text>(string.Empty).text = string.Format("{3}、{0} ({1}题,{2}分/题)", infos[0].Type, infos.Length, extypinfo.Score, NumberToChinese(TopicTypeIndex.ToString()));
-                    go.SetActive(true);
                     foreach (AssessInfo item in infos)
                     {
-                        TopicContentItem tci = new TopicContentItem(item, TopicItemType.Normal);
-                        tci.Created(Content, tci.Show);
-                    }
+                        //分值设置
+                        item.Score = extypinfo.Score;
+                    }
+                    ShowSection(infos, TopicItemType.Normal);
                 });
             }
             //设置过分值的
@@ -336,16 +356,12 @@
                 Controller.Call<Routes>().GetAssessInfosByIDs(ids.ToArray(), delegate (AssessInfo[] infos)
                 {
                     if (infos == null || infos.Length == 0) return;
-                    TopicTypeIndex += 1;
-
-                    GameObject go = Content.AddChild(typeTitle);
-                    go.FindChild<Text>(string.Empty).text = string.Format("{3}、{0} ({1}题,{2}分/题)", infos[0].Type, infos.Length, item.Score, NumberToChinese(TopicTypeIndex.ToString()));
-                    go.SetActive(true);
                     foreach (AssessInfo info in infos)
                     {
-                        TopicContentItem tci = new TopicContentItem(info, TopicItemType.Normal);
-                        tci.Created(Content, tci.Show);
-                    }
+                        //分值设置
+                        info.Score = item.Score;
+                    }
+                    ShowSection(infos, TopicItemType.Normal);
                 });
             }
         }
